The USB and CF export write-check creates and deletes a file called "tmp" in the chosen folder. If the user already has a file with that name there, it is emptied and then deleted. If there is a folder named "tmp", export wrongly reports that the folder cannot be written. The check should never touch existing entries.

Before exporting, both USB_Export and CF_Export check that the destination folder can be written. Each builds a FileInfo for the fixed name "tmp" inside the chosen folder, then calls Create().Close() and Delete(). File creation truncates an existing file. So when the user's stick or card already holds a file called tmp, that file is emptied and then removed, and nothing warns the user. When a directory called tmp exists instead, creating a file at that path throws. The catch treats any exception as missing permission, shows "Cannot write to folder: " plus the path, and returns false, which stops the export even though the folder is writable.

The simplest fix is to probe with a name that is not already in use. I build the name as "tmp_" followed by Guid.NewGuid().ToString("N"). I loop until neither File.Exists nor Directory.Exists reports an entry at that path, and only then create and delete it. A collision is practically impossible, but the loop costs nothing and makes the guarantee explicit rather than probabilistic.

I considered checking whether "tmp" exists and skipping the test in that case. That would silently drop the permission check for exactly those folders. Switching to Directory.GetAccessControl would not match how the removable-media check works today. It also would not cover read-only media the way an actual write does. The probe stays in the same try block, so a real write failure still lands in the same catch with the same message and the same false result. The Path property on this class shadows the namespace, so I keep using System.IO.Path.Combine as the existing lines do. Guid comes from System, which is already imported.

Two examples. First, a USB folder holding a 5 KB user file "tmp". Today that file ends up deleted. With the change, a probe like tmp_3f2a… is created and deleted, and tmp is left untouched. Second, a CF folder holding a subdirectory "tmp". Today the export aborts with "Cannot write to folder". With the change the check passes and export continues. A test should cover both cases for both modes. It should also confirm that a read-only folder still gets the same message. The comment in USB_Export that names the tmp file has to be updated as well.

@@ -474,9 +474,17 @@
 			// check write permission
 			try
 			{
-				// Write access is tested by creating, closing and deleting a file named tmp in the
-				// folder; any exception counts as no access.
-				FileInfo file = new FileInfo(System.IO.Path.Combine(this.usbPath.Text, "tmp"));
+				// Write access is tested by creating, closing and deleting a probe file in the
+				// folder; any exception counts as no access. The probe name is one that no file
+				// or folder there uses yet, so an existing entry named tmp is never truncated,
+				// deleted or mistaken for a missing permission.
+				string probePath;
+				do
+				{
+					probePath = System.IO.Path.Combine(this.usbPath.Text, "tmp_" + Guid.NewGuid().ToString("N"));
+				}
+				while (File.Exists(probePath) || Directory.Exists(probePath));
+				FileInfo file = new FileInfo(probePath);
 				file.Create().Close();
 				file.Delete();
 			}
@@ -528,7 +536,14 @@
 			// check write permission
 			try
 			{
-				FileInfo file = new FileInfo(System.IO.Path.Combine(this.cfPath.Text, "tmp"));
+				// Same unused probe name as in USB_Export, so existing entries stay untouched.
+				string probePath;
+				do
+				{
+					probePath = System.IO.Path.Combine(this.cfPath.Text, "tmp_" + Guid.NewGuid().ToString("N"));
+				}
+				while (File.Exists(probePath) || Directory.Exists(probePath));
+				FileInfo file = new FileInfo(probePath);
 				file.Create().Close();
 				file.Delete();
 			}
